After a search in the user selection dialog, the heading above the grid always reads the same. It does not say how many users matched or which values were searched for. The search fields can be retyped afterwards, so rows and fields may no longer belong together, and nothing shows it.

The heading should give the number of matches, zero included, and the criteria of the search that produced the rows, with values shown exactly as typed. A search that fails should leave the heading alone. Opening the dialog or clearing it should show the plain heading.

The heading above the result grid is last written when the load handler assigns the string for SU_RESULT_MSG to Label_SearchResult. Search_Click goes on to redraw the grid with ShowPage, and Clear_Click empties the fields and redraws it too, but neither touches the label. The one piece of text that sits directly on top of the rows therefore says nothing about them.

That matters because the three text boxes are not a reliable record of the search. They stay editable once the rows are up, so somebody can search for one last name, start typing another, and be left with a grid that answers the first question beside a field that shows the second. The number of matches is missing as well, and it is the quickest sign of whether a wildcard was too broad.

The label is the natural place for this. It is already there and already localized, and it is read together with the grid. A separate status line would need room in the layout, and a full sentence such as a translated "users found" would need a new resource string in every language. I can avoid both by composing the heading from text the dialog already loads: the result caption, a number in brackets, and the column headers as names for the criteria. Using m_strHeaders also means the heading and the grid call each field by the same name.

Since the label's text is about to become a composed string, the bare caption needs a home of its own. I keep it in m_strResultCaption, set on load from the same resource, and assign the label from that. Opening the dialog then shows what it shows today. Without the separate copy, each search would have to strip the previous count and criteria off the label before adding new ones, which is fragile with translated text.

The criteria have to be taken at the moment of the search. I build the description right where the UserSearchParam is created, before any field is copied into it, and hold it in a local until the result is known. Reading the boxes later, when the heading is written, would probably give the same values in practice, but it would rest on nothing changing while the provider works. The description leaves out a field that is null or empty, the same test that guards FIRST_NAME, so the heading does not mention a criterion that is not sent.

The heading is written right after ShowPage in each of the two result branches. In the empty branch it comes before the message box, so the zero count is already in place behind the message. Both calls need rgUsers, so a search that ends before it has a result never reaches them, and the old heading stays. I think that is right, because the heading describes the last completed search and not the last attempt. Clear_Click puts the bare caption back, because after it there is no search to describe.

Take the English texts "Search Results" for the caption and "Last Name" for the header, and suppose a user enters Sm* as last name and twelve users come back. Under the present code the label still reads "Search Results". Under the new code it reads "Search Results (12) - Last Name: Sm*". If the user then types Jo* into the same box without searching, the heading goes on saying Sm*, which is the truth about the rows.

A second case shows the two remaining details. With R&D as first name and svc* as user name, and nobody found, the present label is again "Search Results". The new one reads "Search Results (0) - First Name: R&D, User Name: svc*". A Windows Forms label treats a single ampersand as a mnemonic marker and would swallow it, so the description doubles it: the string holds R&&D and the screen shows R&D. Turning mnemonics off on the label would also work, but it would change how the translated caption itself is drawn, so I escape only what the user typed.

If all three boxes are empty, the description is an empty string and the heading stops after the count, for example "Search Results (250)", with no dangling dash. Whether the provider accepts such a search is its own matter; if it does, the heading is still correct. The count is simply rgUsers.Length, the number of users handed to the dialog. If the provider limits its results, which I would have to check, the figure is the limited one.

Long criteria can outgrow the label. I put the count straight after the caption so that whatever is cut off comes from the end of the criteria and the number stays readable. I am leaving the layout alone, since making room would mean moving the grid for a case that is probably rare. Right-to-left installs are worth a look by eye, because Latin input next to translated headers may place the punctuation differently.

Nothing changes for the forms that open this dialog. The metadata and workflow conflict forms construct it with their context and afterwards read RetCode and User, and the former also UserID. None of those members is involved here, and the new field and the three helpers are private. The comment at the top of the source describes what Search does, so I extend it to mention the heading.

A test should pin the composed text: one criterion, two criteria with the comma between them, none at all, and a value containing an ampersand. It should also check the sequence, which is the part most easily broken later. After a good search, retyping a field must leave the heading as it is, a search that throws must leave it as well, an empty result must show zero, and clearing must bring back the bare caption.

@@ -3,7 +3,8 @@
  * matches in a grid with one radio button per row. It reports the chosen user's ID and name back
  * to the caller. On load it reads localized strings from a file-based resource set and draws a
  * grid with only the header. Search builds a parameter object, hands it with the shared context to
- * a user data provider, and redraws the grid through ShowPage. OK scans the grid for the checked
+ * a user data provider, redraws the grid through ShowPage, and puts the number of matches and the
+ * criteria into the heading above the grid. OK scans the grid for the checked
  * row, fills UserID and User, and sets RetCode to success before closing. The four-entry header
  * array sets the column count for both ShowPage and OK_Click.
  */
@@ -52,6 +53,11 @@
         private String m_strUserName;
         private long m_lUserID;
         private int m_nErrorRet;
+        /// <summary>
+        /// Localized heading of the result grid without match count and criteria. It is set on
+        /// load, and ShowResultHeading builds the heading of a finished search from it.
+        /// </summary>
+        private String m_strResultCaption;
         /// <summary>
         /// Extended window style flags that CreateParams ORs in when the installed layout is
         /// right-to-left.
@@ -334,7 +340,8 @@
             m_strHeaders[3] = m_objResMgr.GetString("SU_GRID_HEADER_USER_NAME");
             UserInfo.Text = m_objResMgr.GetString("SU_GRP_MSG");
             Label_Note.Text = m_objResMgr.GetString("SU_SEARCH_MSG");
-            Label_SearchResult.Text = m_objResMgr.GetString("SU_RESULT_MSG");
+            m_strResultCaption = m_objResMgr.GetString("SU_RESULT_MSG");
+            Label_SearchResult.Text = m_strResultCaption;
             Label_FirstName.Text = m_objResMgr.GetString("SU_GRID_LABEL_FIRSTNAME");
             Label_LastName.Text = m_objResMgr.GetString("SU_GRID_LABEL_LASTNAME");
             Label_UserName.Text = m_objResMgr.GetString("SU_GRID_LABEL_USER_NAME");
@@ -358,6 +365,10 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 UserSearchParam userInfo = new UserSearchParam();
+
+                // Taken before the search starts, so the heading names the values that were
+                // searched for even if the fields are changed later.
+                String strCriteria = DescribeCriteria();
 
                 // Empty fields are left unset on the parameter object, so only the fields the user
                 // filled in are sent to the provider.
@@ -394,15 +405,18 @@
 
                 // An empty result redraws the header-only grid before the message, so stale rows
                 // from an earlier search are not left selectable.
+                // The heading changes only together with the rows, so a failed search leaves both.
                 if (rgUsers.Length == 0)
                 {
                     ShowPage(null);
+                    ShowResultHeading(0, strCriteria);
                     MessageBox.Show(m_objResMgr.GetString("SU_MSGBOX_SEARCH_NORES_ERROR"), this.Text,  
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
                     ShowPage(rgUsers);
+                    ShowResultHeading(rgUsers.Length, strCriteria);
                 }
 
                 this.Cursor = prevCursor;
@@ -432,6 +446,52 @@
             UserName.Text = "";
             FirstName.Text = "";
             ShowPage(null);
+            Label_SearchResult.Text = m_strResultCaption;
+        }
+
+        /// <summary>
+        /// Lists the search fields that are filled in, named like the grid columns. Gives an empty
+        /// string when all three fields are empty.
+        /// </summary>
+        private String DescribeCriteria()
+        {
+            String strCriteria = "";
+            strCriteria = AppendCriterion(strCriteria, m_strHeaders[1], FirstName.Text);
+            strCriteria = AppendCriterion(strCriteria, m_strHeaders[2], LastName.Text);
+            strCriteria = AppendCriterion(strCriteria, m_strHeaders[3], UserName.Text);
+            return strCriteria;
+        }
+
+        /// <summary>
+        /// Adds one field to the list of criteria, or returns the list as it is when the field has
+        /// no value.
+        /// </summary>
+        private String AppendCriterion(String strCriteria, String strField, String strValue)
+        {
+            if ((strValue == null) || (strValue == ""))
+            {
+                return strCriteria;
+            }
+            if (strCriteria != "")
+            {
+                strCriteria += ", ";
+            }
+            // A label takes a single ampersand as a mnemonic marker, so it is doubled to be shown.
+            return strCriteria + strField + ": " + strValue.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Shows the match count and the criteria behind the localized caption. The count comes
+        /// first, so it stays readable when long criteria do not fit into the label.
+        /// </summary>
+        private void ShowResultHeading(int nMatches, String strCriteria)
+        {
+            String strHeading = m_strResultCaption + " (" + nMatches.ToString() + ")";
+            if (strCriteria != "")
+            {
+                strHeading += " - " + strCriteria;
+            }
+            Label_SearchResult.Text = strHeading;
         }
 
         /// <summary>
